Disposing a BufferedInstanceRenderer while it still has matrices pending empties its batch but leaves it listed in the view's BufferedInstanceRenderers. Because the batch is then empty, later draw or clear calls never take it out, so the view keeps holding a disposed renderer. A similar leftover appears when a batch is drawn or cleared through a different view from the one it was registered in. A renderer should be gone from the view that listed it as soon as its batch is drawn out, cleared or disposed. Existing calls must keep working unchanged.

The renderer has an implicit rule: it sits in a view's BufferedInstanceRenderers exactly while its batch holds something. DrawInstanceBuffered starts that state when the first matrix goes into an empty list, and DrawAndClearBufferedInstances and ClearBufferedInstances end it by emptying the list and calling Remove. Dispose breaks the rule. It calls list.Clear() and nothing else, so the batch ends and the registration does not.

What makes this lasting is the guard in the two public methods. Both do their work, including the Remove, only when list.Count is above zero. Once Dispose has emptied the list, a view that walks its collection and calls either method on the leftover entry gets a silent return, and the entry survives. SimplePointSymbol3DResource owns one of these objects and disposes it, so a symbol released between buffering and drawing is a plausible way to get there.

Take one matrix buffered for a view, followed by Dispose. Under the present lines the count goes from 1 to 0 and the view's collection still contains the renderer; a following DrawAndClearBufferedInstances finds 0 and skips the Remove. Under the new lines Dispose sees a count of 1, clears the list and removes the renderer from that view, so there is nothing left to visit. If the object is disposed with an empty batch, the count is 0 and nothing is touched, which is right because no registration exists then.

Dispose has no view parameter and the interface gives it none, so the object has to remember where it registered. I store the view in a field at the point where Add is called, because that is the only place a registration begins. Dropping the count guard so that Remove always runs would be smaller, but it only helps if the view visits the stale entry later, and until then the view goes on holding a disposed object. Asking every owner to clear before disposing would push the rule onto callers that may not know which view is involved.

Once the view is remembered, it is also the right one to remove from in the other two methods. Today they call Remove on whatever view is passed in. If a batch is registered in view A and ClearBufferedInstances is called with view B, the list empties, B has nothing to remove and A keeps the entry. With the remembered view, A loses it. When the same view is passed, which is probably the normal case, the outcome is what it is now. The parameter of ClearBufferedInstances no longer decides anything, but I keep it so the signature stays compatible. Drawing still uses the view and context the caller supplies.

Clearing and disposing now need the same steps, so they share one private helper, while the draw path only needs the unregister half because the flush has already emptied the list. The helper keeps the count as its test, so I do not need a separate registered flag that could drift from the list. If drawing throws, the unregister is not reached and the registration stays, as it does today. The field is reset on unregistering, so a long-lived renderer does not keep a finished view alive through it.

I am deliberately not changing what happens when matrices for two views are buffered into the same pending batch. That needs a decision about which render state the first view's matrices may be drawn under, and it is a different question from leftover registrations. One thing still to check is that nobody disposes a renderer while enumerating the view's collection, since Dispose can now modify it; the draw and clear methods already do so.

A test should buffer one matrix, dispose, and assert that the view's collection no longer contains the renderer. A second should register through one view, clear through another, and assert the first is empty. A third should dispose with nothing pending and expect no change, and a usage-wrapped instance should still only log its error and return with its registration intact.

@@ -3,8 +3,9 @@
  * mode are drawn with a single instanced call. The first matrix buffered into an empty batch
  * registers the renderer in the view's BufferedInstanceRenderers collection, so the view can later
  * call DrawAndClearBufferedInstances or ClearBufferedInstances, which empty the batch and
- * unregister it. A change of effect mode or a full batch draws the pending batch immediately, and
- * the renderer stays registered.
+ * unregister it. Dispose drops a pending batch and unregisters the renderer as well. A change of
+ * effect mode or a full batch draws the pending batch immediately, and the renderer stays
+ * registered.
  */
 using QUARONEX.LibViewer.View3D.Effects;
 using System.Diagnostics;
@@ -27,6 +28,9 @@
 
     private readonly List<Effects.InstanceMatrix> list = new();
     private EffectMode effectMode;
+    // The view whose BufferedInstanceRenderers collection holds this renderer. Only meaningful
+    // while the list is not empty.
+    private ViewSettings registeredView = default!;
 
     #region Construction, Destruction
 
@@ -57,6 +61,7 @@
         this.effectMode = effectMode;
         // Registration happens only on the empty-to-nonempty transition, so an internal flush
         // followed by an add does not register the renderer a second time.
+        this.registeredView = view;
         view.BufferedInstanceRenderers.Add(this);
     }
 
@@ -85,17 +90,32 @@
         if (this.list.Count > 0)
         {
             drawAndClearBufferedInstances(view, context);
-            view.BufferedInstanceRenderers.Remove(this);
+            unregister();
         }
     }
 
     public void ClearBufferedInstances(ViewSettings view)
     {
+        // The batch is unregistered from the view it was registered in, even if another is passed.
+        discardPendingBatch();
+    }
+
+    private void discardPendingBatch()
+    {
+        // An empty batch has no registration to end.
         if (this.list.Count > 0)
         {
             this.list.Clear();
-            view.BufferedInstanceRenderers.Remove(this);
+            unregister();
         }
+    }
+
+    private void unregister()
+    {
+        var view = this.registeredView;
+        // Reset so that an idle renderer does not keep the view alive.
+        this.registeredView = default!;
+        view.BufferedInstanceRenderers.Remove(this);
     }
 
     public void Dispose()
@@ -106,7 +126,9 @@
             QUARONEX.LibGo.Helpers.GlobalLog.LogError(LibGo.Helpers.LoggingStackTrace.Create(), "This resource was wrapped as a usage and should not be disposed directly.");
             return;
         }
-        this.list.Clear();
+        // Clearing the list alone would leave this renderer in the view's collection for good,
+        // because the draw and clear methods skip an empty batch.
+        discardPendingBatch();
     }
     #endregion
 }
